ListObjectsWrap can only be walked from start to end. Code that wants to know how many tables a sheet has, or wants one particular table by position or by name, has to loop over the wrapper and pay for a guarded host call and a fresh wrapper at each step.

Let the wrapper answer these three questions directly, with the same protection enumeration has. Positions follow Excel and start at 1. Names match regardless of case, and an unknown name gives null instead of an error. IListObjects and the results of enumeration stay as they are.

The wrapper takes the interop ListObjects collection in its constructor, and the only thing it offers in return is an enumerator built from mXlListObjects.GetEnumerator(). The collection underneath knows its own size and can hand out an element by index, but none of that gets through. Anyone holding the wrapper who wants a single table must loop.

That loop is not cheap. Each read of the current element goes through AccessXlReturn and builds a new ListObjectWrap around mXlEnumerator.Current. Take a sheet with three tables named Sales, Costs and Budget. Finding Costs today means obtaining the enumerator, then making two guarded reads that create two wrappers, one of which is thrown away, and on top of that whatever it takes to read each name through the wrapper. Counting the three means walking all of them.

I want three members on the wrapper: Count, an indexer by position, and FindByName. On the same sheet Count gives 3, position 2 gives a wrapper around Costs, and FindByName("costs") gives a wrapper around Costs too. Each of them is one call through the accessor, and the two lookups create exactly one ListObjectWrap when they succeed. FindByName("Stock") gives null and creates none.

For the name lookup I could pass the string straight to the collection's own index, since Excel accepts a name there. The trouble is that a missing name then surfaces as a COM failure, which looks no different from the host being busy or the workbook being in a bad state. The accessor probably has its own way of reacting to such failures, and an ordinary "no such table" should not set that off. So I walk the raw interop collection inside the delegate and compare names myself. The walk still makes several interop calls, but the accessor is entered only once and nothing is wrapped until there is a match. If the accessor does run a delegate again after a failure, the walk simply starts over, because it keeps no state outside the delegate.

Table names in Excel are not case sensitive, so the comparison has to ignore case, and OrdinalIgnoreCase keeps it independent of the user's culture. That matters for an add-in that runs on machines with all sorts of regional settings. A null name matches nothing and falls through to the null result without a special branch. I am relying on the accessor to pass a null result back unchanged; that is what I would expect, but it still has to be checked.

The position lookup is different. A position outside the collection is a caller's mistake, so position 0 or position 4 on the three-table sheet goes to Excel and fails inside the guarded call. I don't want a range check of my own, because it would need a second question to the host and could be out of date by the time the element is fetched. Positions start at 1 because the number is passed through untouched, and the comment should say so, since C# readers will assume 0.

Count needs a little care with the generic argument. The accessor calls here use it with interface types, and I don't know whether its type parameter also admits value types. Asking for Object and unboxing to int works either way, because the delegate returns the interop Count boxed as an int. The cost of the boxing is nothing next to the interop call.

Both lookups and the enumerator need the same step: cast a raw element to the interop ListObject and put a ListObjectWrap around it. I would sooner have that once, in a private static WrapListObject on the outer class, which the nested enumerator can reach as well. The guarded read of mXlEnumerator.Current then calls it from inside its delegate, so a failing cast is still raised within the guarded call, and each read still yields a new wrapper. The remark about the cast moves with it.

WorksheetWrap creates this class from the worksheet's ListObjects through the same accessor, and the constructor does not change, so that keeps compiling. The new members live on ListObjectsWrap only; code that holds the object as IListObjects won't reach them until the interface offers them too, which is a separate decision. Tests should pin down Count on an empty and a filled sheet, position 1 and the last position, a name in different case, an unknown name giving null, and enumeration still returning every table in order.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Class implements explicit interface <see cref="IListObjects"/> which is used by the framework
     /// It will call any member at any time in the current xl version using wrapped methods.
+    /// Besides enumeration it gives direct access to single list objects by position or by name.
     /// </summary>
     public class ListObjectsWrap : IListObjects
     {
@@ -21,6 +22,37 @@
         public ListObjectsWrap(Microsoft.Office.Interop.Excel.ListObjects iListObjects)
         {
             mXlListObjects = iListObjects;
+        }
+
+        /// <summary>
+        /// Number of list objects in the collection, asked from the host on every read.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (int)GetOfficeAccessor().AccessXlReturn<Object>(
+                    delegate()
+                        {
+                            return mXlListObjects.Count;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// List object at the given position. Positions start at 1, as in the host; a position
+        /// outside the collection fails inside the guarded call.
+        /// </summary>
+        public IListObject this[int iIndex]
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn<IListObject>(
+                    delegate()
+                        {
+                            return WrapListObject(mXlListObjects[iIndex]);
+                        });
+            }
         }
 
         /// <summary>
@@ -37,6 +69,35 @@
                         return new EnumeratorWrap(mXlListObjects.GetEnumerator());
                     });
         }
+        /// <summary>
+        /// Returns the list object with the given name, ignoring case, or null if there is none.
+        /// The whole search is one guarded call and only the match is wrapped.
+        /// </summary>
+        public IListObject FindByName(string iName)
+        {
+            return GetOfficeAccessor().AccessXlReturn<IListObject>(
+                delegate()
+                    {
+                        foreach (Microsoft.Office.Interop.Excel.ListObject xlListObject in mXlListObjects)
+                        {
+                            if (string.Equals(xlListObject.Name, iName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return WrapListObject(xlListObject);
+                            }
+                        }
+                        return null;
+                    });
+        }
+
+        /// <summary>
+        /// Wraps one raw element of the collection. Call it only inside an accessor delegate: the
+        /// cast fails if the element is something other than a ListObject.
+        /// </summary>
+        private static IListObject WrapListObject(Object iXlListObject)
+        {
+            return new ListObjectWrap((Microsoft.Office.Interop.Excel.ListObject)iXlListObject);
+        }
+
         /// <summary>
         /// Helper method to return the office accessor
         /// </summary>
@@ -71,10 +132,7 @@
                     return GetOfficeAccessor().AccessXlReturn<IListObject>(
                         delegate()
                             {
-                                // The cast fails if the underlying enumerator yields something
-                                // other than a ListObject; that failure is raised inside the
-                                // guarded call.
-                                return new ListObjectWrap((Microsoft.Office.Interop.Excel.ListObject)mXlEnumerator.Current);
+                                return WrapListObject(mXlEnumerator.Current);
                             });
                 }
             }
